Changing the security provider re-saves the connections of every repository, plus the global one, in a single transaction, yet the caller only gets a true or false at the very end. With many repositories there is no way to show how far the work has come, and no way to stop it once it has started. Let a caller follow the change repository by repository, with the finished and total counts, and cancel it at any point before it is committed. Cancelling must leave everything as it was, return false and show no error message. Existing callers keep today's behaviour.

ChangeSecurityProvider does all its work in one call. It collects the repository ids, appends the global repository, opens a connection, starts a transaction and then loops, passing each repository's connections to SaveConnections with the new provider. After the loop it puts the repository id back and goes on to the data source settings. Nothing leaves the method until it returns a bool, so a dialog above it can only show that something is running.

Each pass of the loop is also a natural stopping point that nobody can use. The work is already split by repository and sits in one transaction, so abandoning it between two passes is cheap and safe in principle. Today the only thing that ends the loop early is an exception, and an exception takes the failure route, where an error box with the exception text appears. A user who simply changes their mind should not have to go through that.

I want a caller to be able to hand in a callback that runs after each repository is saved and that can ask for the change to stop. The existing two-argument method keeps its signature and forwards with a null callback, so the body lives in one place. DatabaseConnectionDataSource builds this class with its parameterless constructor, and the MySQL, SQL Server and SQLite variants derive from it. I therefore add no constructor and leave the override's signature alone.

An event on the class would also work, but it fits worse. The security object probably lives as long as its data source, so a dialog would have to unsubscribe after every run, and a forgotten handler would receive reports from a later change. A callback passed as an argument belongs to exactly one run. Throwing a cancellation exception from the callback is the other tempting route, but it would land in the existing catch and show the user an error for something they asked for.

For the callback's argument I prefer a small object to a bare pair of integers with a bool result. It carries the repository id, the completed count, the total count and a settable Cancel. Cancel defaults to false, so a caller who only wants to move a progress bar ignores it and cannot stop the run by returning the wrong value. A fresh instance is made for each report, so a kept reference does not change later.

The total has to include the global repository, because it is re-saved in the same loop. I take the count right after the global id is appended. Suppose the source has repositories A and B, with G as the global one. Under the present lines the caller learns nothing until the final bool. Under the new lines the callback gets A with 1 of 3, then B with 2 of 3, then G with 3 of 3, and only after that do the settings and the commit follow.

Now take the same three repositories with Cancel set on the second report. The loop breaks after B, so G is never read or saved in that run. The repository id returns to its value on entry, because that assignment already stands directly after the loop and the cancel check comes after it. Then the transaction is rolled back and the method returns false before it reaches the settings. The present code has no equivalent: once the loop starts, it goes through all three unless something throws.

Cancelling on the last report has to work too. At 3 of 3 every repository is saved but nothing is committed, so a click on Cancel during the last one can still be honoured. That is why the check sits after the loop and not only at the top of the next pass, where a request made on the final report would be silently lost. A source whose only repository is the global one shows the same thing in small: it gives a single report, 1 of 1, and cancelling there still rolls back.

I report after each repository instead of before it, so the completed count always means work that is done. The price is that the first report comes only once the first repository is through, which I accept. Counting connections would give a smoother bar, but the total would require reading every repository before the first save. That is a lot of extra work for a cosmetic gain.

The callback runs synchronously while the source is in the middle of the change. The repository id points at the repository just saved, the engine holds the cloned old provider, and the transaction is open. The callback should therefore not use the data source, and it should be quick; I put that in the doc comment. If the callback itself throws, it is inside the try, so it is handled like any other failure. After a cancel the engine keeps the cloned old provider that each pass assigns, so the new provider is not published.

A false result now has one more meaning, but the caller can tell the two apart, since it is the one who set Cancel. The new method is declared on the database class, so code that only holds the base type has to cast or keep using the two-argument form. I make it virtual so that a database-specific variant can adjust it. It still has to be checked whether any of the three variants overrides the two-argument method, because a caller of the longer form would bypass such an override.

Tests should pin down the sequence of reports for a couple of repositories plus the global one, including that the last completed count equals the total. They should cancel in the middle and on the last report, and check in both cases that the result is false, the stored connections and provider settings are unchanged, the repository id is back to its starting value and no error box appears. A callback that never touches Cancel should give a normal successful change, and the two-argument call should behave as it does now.

@@ -6,6 +6,8 @@
  * parameters, supplies the table prefix and suffix, and executes queries. The delete methods and
  * the provider change open their own connection, run their statements in one transaction and
  * commit once at the end. On an exception they roll back, log or show the error and return false.
+ * The provider change can also report each finished repository to its caller, who may cancel it;
+ * a cancelled change is rolled back and returns false without showing a message.
  * Table names come from formatting query templates with the prefix and sometimes the suffix.
  */
 using System;
@@ -77,6 +79,18 @@
         /// </summary>
         public override bool ChangeSecurityProvider(ISecurityProvider securityProvider, SecurityProviderConfigurationResult configurationResult)
         {
+            return ChangeSecurityProvider(securityProvider, configurationResult, null);
+        }
+
+        /// <summary>
+        /// Makes the same change and calls progress, unless it is null, after each repository is
+        /// re-saved and before anything is committed. When the callback sets Cancel, the whole
+        /// change is rolled back and the result is false, with no message shown. The callback runs
+        /// while the transaction is open and the data source is in mid-change, so it should return
+        /// quickly and not use the data source. An exception from it counts as a failed change.
+        /// </summary>
+        public virtual bool ChangeSecurityProvider(ISecurityProvider securityProvider, SecurityProviderConfigurationResult configurationResult, Action<SecurityProviderChangeProgress> progress)
+        {
             IDbTransaction mainTransaction = null;
             bool returnValue = false;
 
@@ -105,6 +119,9 @@
                 List<Guid> repositoriesGuid = dbSource.Security.GetRepositories(true).Select(x => x.ID).ToList();
                 repositoriesGuid.Add(BusinessManager.RepositoryService.GlobalRepositoryID);
 
+                // Taken after the append, so the global repository counts in the reported total.
+                int repositoryCount = repositoriesGuid.Count;
+
                 DbSource.OpenConnection(mainConnection);
 
                 //begin transaction
@@ -122,6 +139,9 @@
                     // SaveConnections.
                     oldSecurityProvider = dbSource.Engine.SecurityProvider.Clone();
 
+                    int completedCount = 0;
+                    bool cancelled = false;
+
                     //get the connections to migrate
                     foreach (Guid repID in repositoriesGuid)
                     {
@@ -136,9 +156,27 @@
                         dbSource.Engine.SecurityProvider = oldSecurityProvider;
 
                         dbSource.SaveConnections(connections, mainTransaction, securityProvider, repID);
+                        completedCount++;
+
+                        if (progress != null)
+                        {
+                            var report = new SecurityProviderChangeProgress(repID, completedCount, repositoryCount);
+                            progress(report);
+
+                            cancelled = report.Cancel;
+                            if (cancelled)
+                                break;
+                        }
                     }
 
                     dbSource.RepositoryID = currentRepositoryID;
+
+                    // Checked after the loop, so a cancel on the last report is honoured as well.
+                    if (cancelled)
+                    {
+                        DbSource.Rollback(mainTransaction);
+                        return false;
+                    }
 
                     //set new config
                     DataSourceSettings dataSourceSetting = dbSource.GetDataSourceSettings(mainTransaction);
@@ -189,6 +227,36 @@
         }
 
         /// <summary>
+        /// Tells how far a provider change has come; a new instance is made for each report.
+        /// </summary>
+        public sealed class SecurityProviderChangeProgress
+        {
+            internal SecurityProviderChangeProgress(Guid repositoryID, int completedCount, int totalCount)
+            {
+                RepositoryID = repositoryID;
+                CompletedCount = completedCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// The repository whose connections were just re-saved.
+            /// </summary>
+            public Guid RepositoryID { get; private set; }
+
+            public int CompletedCount { get; private set; }
+
+            /// <summary>
+            /// Includes the global repository.
+            /// </summary>
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// Set to true by the callback to stop and undo the whole change.
+            /// </summary>
+            public bool Cancel { get; set; }
+        }
+
+        /// <summary>
         /// Runs three statements in one transaction, each bound to the group info id. The third
         /// also binds the current UTC time and the Windows and logged-in user names, converted by
         /// ToDBString. Any failure rolls back all three, logs, shows a message and returns false.
